When a row write through DBAccess fails quietly, nothing explains why. UpdateTable returns false for "no rows written" without setting ErrorMsg, and its console message names the wrong method. UpdateTableRowInTransaction also returns false with no diagnostic, or with a stale message from an earlier call. Failures should say which table and statement were involved.

UpdateTable clears m_ERROR and then runs the adapter. When the adapter reports zero rows it returns false and leaves m_ERROR null. InsertTableRow and UpdateTableRow then return null, and ErrorMsg is null too, so the caller cannot tell why it failed. The exception branch does record the exception. But its console line says "DBAccess.InsertNewRow()", which is not a method of this class. It also omits the table, even though the table name is at hand in dataSet.Tables[0].TableName. UpdateTableRowInTransaction is worse. It never touches m_ERROR, so after a zero-row update ErrorMsg shows whatever the last UpdateTable call left behind.

I want to keep the existing style for diagnostics: set m_ERROR so ErrorMsg reports it, and echo it with Console.WriteLine as the catch block already does. I am not adding a logging framework or throwing on zero rows. Callers treat false and null as the failure signals, and tests use Assert.True on the transactional update, so the return values and exceptions stay as they are. Only the diagnostic text changes.

In UpdateTable, the zero-row branch will set m_ERROR to a message naming the method and the table and print it. The catch message will name UpdateTable and the table. In UpdateTableRowInTransaction, m_ERROR is cleared before the command runs. I keep the ExecuteNonQuery count in a local so I can record a message when it is zero and still return the same comparison, affected > 0. That message includes the generated statement text, which holds parameter placeholders but no values. That tells the reader which columns and where keys were used without dumping row data.

Two examples. First, updating table "Tool" in a transaction with a where hashtable of ID = 42 that matches nothing. Today the method returns false and ErrorMsg is null or stale. Afterwards it still returns false, and ErrorMsg reads "DBAccess.UpdateTableRowInTransaction(): no rows affected in table 'Tool' by: update Tool set …". Second, a successful call now leaves ErrorMsg null instead of stale. A test should pin down both: false plus a message naming the table for a non-matching ID, and null after a matching update.

@@ -149,6 +149,8 @@
 				int result = adapter.Update(dataSet, dataSet.Tables[0].TableName);
 				if (result == 0)
 				{
+					m_ERROR = "DBAccess.UpdateTable(): no rows were written to table '" + dataSet.Tables[0].TableName + "'";
+					Console.WriteLine(m_ERROR);
 					return false;
 				}
 				else
@@ -158,7 +160,7 @@
 			}
 			catch (Exception e)
 			{
-				Console.WriteLine("EXCEPTION HANDLED in DBAccess.InsertNewRow(): " + e);
+				Console.WriteLine("EXCEPTION HANDLED in DBAccess.UpdateTable() for table '" + dataSet.Tables[0].TableName + "': " + e);
 				m_ERROR = e.ToString();
 				return false;
 			}
@@ -311,9 +313,15 @@
 				comma = true;
 			}
 			command.Append(" " + GenerateWhereClause(whereClause, parameters));
+			this.m_ERROR = null;
 			MySqlCommand cmd = new MySqlCommand(command.ToString(), this.m_currConnection);
 			cmd.Parameters.AddRange(parameters.ToArray());
-			return ( cmd.ExecuteNonQuery() > 0 );
+			int affected = cmd.ExecuteNonQuery();
+			if ( affected == 0 ) {
+				m_ERROR = "DBAccess.UpdateTableRowInTransaction(): no rows affected in table '" + tableName + "' by: " + command.ToString();
+				Console.WriteLine(m_ERROR);
+			}
+			return ( affected > 0 );
 		}
 
 		public IEnumerable<IDBAccessRecord> Select(string tableName, Hashtable whereClause) {
